Several component tests check a state change in one direction only, or for one item only, so a broken implementation can still pass them. The zone test toggles only the first entry, which has no ';' in front of it. The calendar never clears day 16 or moves back to day 15. The clocks are stepped only at the wrap points. The sample's popup, remembered values and id validation are each exercised once. These tests should also cover the second item, the return trip and the mid-range values, so that regressions in those paths are caught.

Each test here drives a widget one step and checks the result. In several of them that single step is the easy case, and an implementation with a real flaw in the less obvious path would still pass. I want to go through the tests one at a time and add the case each one is missing. I am not loosening any assertion that is already there.

Start with GetZona_TogglesItsLabelInNewZonas. It seeds Zona with "Porteria-1-1;Bodega-2-2" and turns on the toggle zPorteria-1-1. newZonas then becomes "Porteria-1-1;Bodega-2-2;Porteria". Turning the toggle off returns it to the seeded text. The test never touches zBodega-2-2, and that entry is the interesting one. In the seeded text, Bodega comes right after a ';'. If removal works by stripping ";" plus the short name wherever it first appears, turning Porteria off is harmless, because ";Porteria" occurs only once. Turning Bodega off would hit the seeded entry first and produce something like "Porteria-1-1-2-2;Bodega". The current test cannot tell a correct removal from that one.

So I turn Bodega on and expect "Porteria-1-1;Bodega-2-2;Bodega". Then I turn Porteria on as well and expect "Porteria-1-1;Bodega-2-2;Bodega;Porteria", which fixes that names are appended in click order. Next I turn Porteria off and expect "Porteria-1-1;Bodega-2-2;Bodega". Last I turn Bodega off and expect exactly "Porteria-1-1;Bodega-2-2". The seeded text has to survive unchanged at every step, and that is the property a naive replace would break.

The clock test checks stepping only at the wraps at 23/00 and 55/00. One MasM takes 55 to 00. A step of 5 is the only step that lands on 60 from 55, so I can assume minutes move by five. I add two steps across the wrap: 55 goes to 05, and two steps down bring it back to 55. That shows the wrap keeps counting instead of pinning at 00. I also add a mid-range case, where 30 goes to 35 and back to 30, so the step is checked away from the ends too.

For hours, the risky value is the 09/10 boundary. A formatter that pads only sometimes could return "9" or "010". The existing test has already called Desactivar on hora by this point. I call ActivarH again before stepping, and I assert that Plus and Minus are visible again. That also pins down that activation works a second time. Then I set "09", step up to "10", step back to "09", and deactivate once more. After that I check that Activar is showing and Plus is hidden.

CalendarActive_ClickStoresAndLightsOneDay ends with day 16 selected, so d16 is lit and d15 is dark. It never clicks d16 a second time, and it never moves from 16 back to 15. The clearing path has so far been checked only for the cell that was clicked first. If an implementation tracked "the first day ever lit" rather than "the current day", that would show up here. I click d16 again and expect the Dia key to be gone and both alphas to be 0. Then I select 16, click 15, and expect Dia to hold the 15th of this month in dd/MM/yy. Finally d15 should be at alpha 1 and d16 at 0. The cell indexes come from the same a + d mapping the test already computes, so the edge cases the comment describes about the month start are still handled.

TimeSlider_AndFlags checks a single slider value, 7 becoming "07". A slider's ends are where rounding or off-by-one mistakes tend to show. I add 23, which should give "23", and then 0, which should give "00". The order is deliberate. The slider is at 7 when I begin, and each new value differs from the one before it, so each assignment raises a change event. Setting 0 first could be a no-op if the slider were already at 0, and it is not. I do not assume a range beyond 0 to 23, which the clocks already use as hours. The flag part of that test stays as it is.

The sample's validated input test tries letters only ("abc") and then valid digits ("12"). A check that rejects only inputs with no digits at all would pass it. I add "1a". I expect Incorrect to be shown, Schedule to be non-interactable and the label to take DisabledColor again. Then "7" should restore all three, with the label back to Color.white. This reuses the same Shown, Get and label reads the test already relies on.

Sample_MoreButtonOpensAndClosesPopup presses More twice, once to open and once to close. A toggle that sets a flag on close and never resets it would pass that test and then fail the third press. I add a third press and assert again that Popup(Clone) carries "Test notification". That is the same check the first press uses, so the comparison is like for like.

Sample_RememberedValuesComeBackOnNextStart saves "hola" and a toggle that is on, restarts, and reads them back. It never checks that a change back is saved. If the save only ever wrote true, or wrote the text only when the key was missing, this test would still pass. PlayerPrefs keeps one file per test instance, and LoadSample leaves FilePath alone, so a third start in the same test reads what the second one saved. I type "adios", switch the toggle off with the same command form the test already uses, and start again. I expect "adios" and isOn false.

Here is one example worked both ways. For the zone test today, the only run is Porteria on and then off. That yields "Porteria-1-1;Bodega-2-2;Porteria" and then "Porteria-1-1;Bodega-2-2" whether removal is precise or a first-match replace of ";"+name. With the new steps, turning Bodega off after both are appended and Porteria is removed has to yield "Porteria-1-1;Bodega-2-2". A first-match replace of ";Bodega" on "Porteria-1-1;Bodega-2-2;Bodega" would yield "Porteria-1-1-2-2;Bodega", and the assertion would fail.

For the clock, the current test sets "55" and steps up once, giving "00". The new lines step up twice from "55" and expect "05". An implementation that clamps at 00 after wrapping, or resets to 00 on any overflow, would stay at "00" and be caught.

I considered writing new [Fact] methods for each case instead. But every one of these is a continuation of state the existing test has already built. That state is the seeded zones, the day already selected, the hour clock already deactivated, and PlayerPrefs already written by an earlier start. Splitting the cases out would mean rebuilding that setup and repeating the existing assertions. Extending each test in place keeps every scenario in one place and reads as a single story.

I am only using members these tests already call: the NewClock steppers and buttons, ClickButton, the toggles and the slider's value, Commands.Execute with the same command forms, Shown, Get and PlayerPrefs. I add no new helpers and rename nothing, and every existing assertion stays as it is. Where a new step depends on state the existing lines left behind, the comment beside it says so.

@@ -46,6 +46,32 @@
         Assert.Equal("00", minuto.ip.text);
         minuto.MenosM();
         Assert.Equal("55", minuto.ip.text);
+        // Two steps across the wrap keep counting: 55 goes to 05 and two steps down give 55 again.
+        minuto.MasM();
+        minuto.MasM();
+        Assert.Equal("05", minuto.ip.text);
+        minuto.MenosM();
+        minuto.MenosM();
+        Assert.Equal("55", minuto.ip.text);
+        // Away from the ends the step is the same five minutes, and the value keeps two digits.
+        minuto.ip.text = "30";
+        minuto.MasM();
+        Assert.Equal("35", minuto.ip.text);
+        minuto.MenosM();
+        Assert.Equal("30", minuto.ip.text);
+
+        // A second activation shows the hour buttons again, and hours cross the 09/10 boundary
+        // both ways without losing the leading zero.
+        hora.ActivarH();
+        Assert.True(hora.Plus.gameObject.activeSelf && hora.Minus.gameObject.activeSelf);
+        hora.ip.text = "09";
+        hora.MasH();
+        Assert.Equal("10", hora.ip.text);
+        hora.MenosH();
+        Assert.Equal("09", hora.ip.text);
+        hora.Desactivar();
+        Assert.True(hora.Activar.gameObject.activeSelf);
+        Assert.False(hora.Plus.gameObject.activeSelf);
     }
 
     [Fact]
@@ -63,6 +89,18 @@
         Assert.Equal("Porteria-1-1;Bodega-2-2;Porteria", PlayerPrefs.GetString("newZonas"));
         zona.isOn = false;
         Assert.Equal("Porteria-1-1;Bodega-2-2", PlayerPrefs.GetString("newZonas"));
+
+        // Bodega follows a ';' in the seeded text, so removing its short name must not eat into
+        // "Bodega-2-2". Names are appended in click order, and each one is removed on its own.
+        Toggle bodega = Get<Toggle>("zBodega-2-2");
+        bodega.isOn = true;
+        Assert.Equal("Porteria-1-1;Bodega-2-2;Bodega", PlayerPrefs.GetString("newZonas"));
+        zona.isOn = true;
+        Assert.Equal("Porteria-1-1;Bodega-2-2;Bodega;Porteria", PlayerPrefs.GetString("newZonas"));
+        zona.isOn = false;
+        Assert.Equal("Porteria-1-1;Bodega-2-2;Bodega", PlayerPrefs.GetString("newZonas"));
+        bodega.isOn = false;
+        Assert.Equal("Porteria-1-1;Bodega-2-2", PlayerPrefs.GetString("newZonas"));
     }
 
     [Fact]
@@ -94,6 +132,17 @@
         Assert.Equal(new DateTime(hoy.Year, hoy.Month, 16).ToString("dd/MM/yy"), PlayerPrefs.GetString("Dia"));
         Assert.Equal(0f, d15.GetComponent<Image>().color.a);
         Assert.Equal(1f, d16.GetComponent<Image>().color.a);
+        // Clicking the selected day 16 again clears it too, and neither cell stays lit.
+        d16.ClickButton();
+        Assert.False(PlayerPrefs.HasKey("Dia"));
+        Assert.Equal(0f, d15.GetComponent<Image>().color.a);
+        Assert.Equal(0f, d16.GetComponent<Image>().color.a);
+        // Moving back from 16 to 15 behaves like moving from 15 to 16.
+        d16.ClickButton();
+        d15.ClickButton();
+        Assert.Equal(new DateTime(hoy.Year, hoy.Month, 15).ToString("dd/MM/yy"), PlayerPrefs.GetString("Dia"));
+        Assert.Equal(1f, d15.GetComponent<Image>().color.a);
+        Assert.Equal(0f, d16.GetComponent<Image>().color.a);
     }
 
     [Fact]
@@ -104,6 +153,12 @@
         Run();
         Get<Slider>("Slider").value = 7;
         Assert.Equal("07", Get<InputField>("HoraI").text);
+        // The ends of the day keep two digits as well. Each value differs from the previous one,
+        // so every assignment raises a change.
+        Get<Slider>("Slider").value = 23;
+        Assert.Equal("23", Get<InputField>("HoraI").text);
+        Get<Slider>("Slider").value = 0;
+        Assert.Equal("00", Get<InputField>("HoraI").text);
 
         sm.AceptoCondiciones();
         Dropdown idioma = Get<Dropdown>("Idioma");
@@ -148,6 +203,18 @@
         Assert.False(Shown("Incorrect"));
         Assert.True(Get<Button>("Schedule").interactable);
         Assert.Equal(Color.white, label.color);
+        // A single letter after a digit is enough to make the id invalid again, and a digit-only
+        // id restores the button and its label.
+        Get<InputField>("IdInput").text = "1a";
+        Run();
+        Assert.True(Shown("Incorrect"));
+        Assert.False(Get<Button>("Schedule").interactable);
+        Assert.Equal(Get<ButtonHelper>("Schedule").DisabledColor, label.color);
+        Get<InputField>("IdInput").text = "7";
+        Run();
+        Assert.False(Shown("Incorrect"));
+        Assert.True(Get<Button>("Schedule").interactable);
+        Assert.Equal(Color.white, label.color);
     }
 
     [Fact]
@@ -162,6 +229,11 @@
         Commands.Execute("press More");
         Run();
         Assert.False(Shown("Popup(Clone)"));
+        // A third press opens a fresh popup with the same text, so the toggle keeps working after
+        // one full round trip.
+        Commands.Execute("press More");
+        Run();
+        Assert.Equal("Test notification", GameObject.Find("Popup(Clone)").GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -174,6 +246,13 @@
         LoadSample();
         Assert.Equal("hola", Get<InputField>("Input").text);
         Assert.True(Get<Toggle>("Toggle").isOn);
+        // Changes are saved too: new text and a toggle turned off come back on a third start,
+        // not the values from the first one.
+        Commands.Execute("type Input adios");
+        Commands.Execute("toggle Toggle off");
+        LoadSample();
+        Assert.Equal("adios", Get<InputField>("Input").text);
+        Assert.False(Get<Toggle>("Toggle").isOn);
     }
 
     [Fact]
